The four HIS queries in this class (refundable bills, the code 1004 call, checkup package list and package detail) each carry their own copy of the send step: raising the input event, choosing the route from the DataType setting, logging, and raising the output event. A change to routing or to event text has to be repeated four times, and a missed copy would make one query behave differently from the rest. That step should exist once and serve all four. Routing, log text, event text and order, and results must stay exactly as they are.

Once each of the four queries has a serialized request in `xmlin`, it goes through the same sequence. It raises an 入参 event, compares the DataType app setting with "1", and calls either a method on `_hisServiceFake` or `HisResultXml`. Then it raises an 出参 event with the reply. The only thing that really varies is which `_hisServiceFake` method gets called: `QueryRefundableList`, `CheckCardPassword`, `QueryHealthCheckupList` or `QueryHealthCheckupDetail`. Everything else is the same text typed four times.

That is a weakness because the repeated part is a policy, not incidental plumbing. It decides which service a terminal talks to, what the log shows, and what event subscribers receive. Nothing keeps the copies in step. If someone changes the DataType comparison in three of them, the fourth still compiles and quietly takes the other route. The explanation of the setting has already thinned out: only the refundable-bill query says that a missing key takes the `_hisServiceFake` path, and the other three leave the reader to work it out.

I want one private method, `ExchangeHisXml`, that takes the request XML, the terminal code, the business code and the one varying call, and returns the reply XML. Each query then keeps what is its own: filling its request, naming its service method and reading its reply. The call fits on one line because `xmlin` already serves as both request and reply variable, so `xmlToBean` afterwards needs no change.

The varying call goes in as a `Func<string, string>`. The alternative would be a switch on the business code inside the shared method, but that would put knowledge of every query in one place and add a step whenever a new one appears. Passing the call keeps the service method name next to the request it belongs to, where a reader looks for it.

I pass a lambda and not a bare method group, and that choice matters. Writing `_hisServiceFake.QueryRefundableList` as an argument would read the field and bind the delegate before the setting is looked at. Today, when DataType is "1", `_hisServiceFake` is never touched. If it happened to be null in that configuration, a method group would fail on a route that works now. With `xml => _hisServiceFake.QueryRefundableList(xml)` the field is read only when the delegate runs, which is only on the branch that uses it today. I put that in a comment, because a tidy-minded reader would otherwise be tempted to shorten it.

`HisResultXml` stays as it is. Other parts of this client call it directly with the same three arguments, so folding event raising or the setting check into it would make those calls raise events twice or change route. The new method sits on top of it and calls it only on the "1" branch, with the arguments in the same order as now.

Logging needs the same care. On the `_hisServiceFake` route the input and output lines are written around the call; on the other route nothing is written there, since `HisResultXml` logs for itself. The shared method keeps that split, so no log entry is doubled or lost. I build the common prefix once, inside the branch that uses it, from the same four pieces: the log type constant, the terminal code, the mapped business name and the separators.

Take the code 1004 call from terminal "T0001" with DataType missing. Under the present lines the setting reads as null, null differs from "1", and the request goes to `CheckCardPassword`. Both events carry the text "终端：T0001=》业务：1004", the first with the request and the second with the reply. Under the new lines that text is built once and used for both events, the comparison gives the same answer, the lambda calls `CheckCardPassword` with the same XML, and the reply comes back into `xmlin`.

With DataType set to "1", the present lines skip the service call and pass the request, "T0001" and "1004" to `HisResultXml`. The new lines do the same and never invoke the lambda. A value such as " 1" with a leading space is not equal to "1", so it still takes the `_hisServiceFake` route. I keep the exact comparison, since trimming or parsing the setting would be a behaviour change that nobody asks for here.

Failures need to land where they do now. The shared method catches nothing, so an exception from the service call, from `HisResultXml` or from an event subscriber passes straight up into the `try` of the query that made the call. If the service call throws, the input event has already gone out, the output event has not, and no output line is logged, which matches the present order. Catching inside the shared method would force it to know each query's result type, and I see no gain in that.

The events also keep their place relative to the setting. The input event is raised before DataType is read and the output event after the reply is in hand, so a subscriber sees one 入参 and one 出参 per successful exchange, in that order, as today. The arguments are the same values, so a handler that reads the terminal or business code out of the text is not affected.

Two comments would become false if I left them alone. The one above `xmlin` in the refundable-bill query says that the output `RaiseEvent` further down works on the reply, but that call now sits in the shared method, so the comment should speak only of `xmlToBean`. The description at the top of the file has each public method raising the events and picking the route itself, and it should now say that `ExchangeHisXml` does this. The remarks on the missing key and on why one branch has no log lines move with the code they explain.

I leave the reply handling in each query alone. It reads different response types and fills different results, so sharing it is a separate question with its own risks. The public signatures do not move either, and the new method is private, so nothing outside the class has to change. `Func` comes from `System`, which the file already relies on for `TimeoutException`, so no new import is needed.

Tests already reach `_hisServiceFake` through reflection, so a stand-in can be put there for each of the four queries. I would pin that each one calls its own service method exactly once with the serialized request, because a mix-up between the list and detail calls is the likeliest slip in this kind of change. I would also pin the two events, their order and their text, and that a service call which throws leaves only the input event raised. The "1" route deserves a case where `_hisServiceFake` is null, since that is what the lambda protects.

@@ -2,10 +2,11 @@
  * Builds XML requests to a hospital HIS from terminal inputs, sends them, and maps the XML replies
  * back into result objects. It covers a refundable-bill list, a code 1004 call, and health-checkup
  * package list and detail queries. Each public method follows one path: log start, fill a request
- * bean, serialize it with beanToXml, and raise an input event. It then calls the matching
- * _hisServiceFake method, or, when the DataType app setting is "1", routes through HisResultXml to
- * _hisService.runservice. The reply is raised as an output event, parsed with xmlToBean, and
- * compared with the shared resultstring0 field, while exceptions in that span become Result "-2".
+ * bean, serialize it with beanToXml, and hand it to ExchangeHisXml. That method raises the input
+ * event, calls the matching _hisServiceFake method or, when the DataType app setting is "1",
+ * routes through HisResultXml to _hisService.runservice, and raises the output event. The reply is
+ * then parsed with xmlToBean and compared with the shared resultstring0 field, while exceptions in
+ * that span become Result "-2".
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,7 @@
             BaseList<QueryRefundableListOut> result = new BaseList<QueryRefundableListOut>();
 
             // xmlin first holds the serialized request and is then overwritten with the reply XML,
-            // so the output RaiseEvent and xmlToBean below both work on the reply, not the
-            // request.
+            // so xmlToBean below works on the reply, not the request.
             string xmlin = "";
             try
             {
@@ -66,24 +66,7 @@
                 request.UserID = input.TerminalCode;
 
                 xmlin = request.beanToXml();
-                RaiseEvent(xmlin, MessageType.入参, "终端：" + input.TerminalCode + "=》业务：" + code);
-                // Any DataType value other than "1", including a missing key (AppSettings returns
-                // null), takes the _hisServiceFake path; only the exact string "1" goes through
-                // HisResultXml.
-                if (System.Configuration.ConfigurationManager.AppSettings["DataType"] != "1")
-                {
-                    // 调用His接口
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[code] + "$输入：" + xmlin);
-                    xmlin = _hisServiceFake.QueryRefundableList(xmlin);
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[code] + "$输出：" + xmlin);
-                }
-                else
-                {
-                    // No log lines surround this branch because HisResultXml writes the input and
-                    // output log entries itself.
-                    xmlin = HisResultXml(xmlin, input.TerminalCode, code);
-                }
-                RaiseEvent(xmlin, MessageType.出参, "终端：" + input.TerminalCode + "=》业务：" + code);
+                xmlin = ExchangeHisXml(xmlin, input.TerminalCode, code, xml => _hisServiceFake.QueryRefundableList(xml));
 
                 // 返回消息解析并赋值
                 var response = new hisQueryRefundableListOut.Response();
@@ -222,6 +205,46 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 与His完成一次报文交互：触发入参事件，按DataType配置选择调用方式，触发出参事件
+        /// </summary>
+        /// <param name="requestXml">请求报文</param>
+        /// <param name="terminalCode">自主机编号</param>
+        /// <param name="code">接口编号</param>
+        /// <param name="fakeCall">DataType不为"1"时执行的_hisServiceFake调用</param>
+        /// <returns>His返回的报文</returns>
+        private string ExchangeHisXml(string requestXml, string terminalCode, string code, Func<string, string> fakeCall)
+        {
+            // Nothing is caught here: an exception reaches the calling method, and the output
+            // event is then not raised. Callers pass fakeCall as a lambda, not a method group, so
+            // that _hisServiceFake is read only when that path is really taken.
+            string eventText = "终端：" + terminalCode + "=》业务：" + code;
+            string replyXml;
+
+            RaiseEvent(requestXml, MessageType.入参, eventText);
+            // Any DataType value other than "1", including a missing key (AppSettings returns
+            // null), takes the fakeCall path; only the exact string "1" goes through
+            // HisResultXml.
+            if (System.Configuration.ConfigurationManager.AppSettings["DataType"] != "1")
+            {
+                // 调用His接口
+                string logPrefix = LogTypeConstant.LogTypeHis + "$" + terminalCode + "$" + Dictionary.map[code];
+                RaltariaLogger.Info(logPrefix + "$输入：" + requestXml);
+                replyXml = fakeCall(requestXml);
+                RaltariaLogger.Info(logPrefix + "$输出：" + replyXml);
+            }
+            else
+            {
+                // No log lines surround this branch because HisResultXml writes the input and
+                // output log entries itself.
+                replyXml = HisResultXml(requestXml, terminalCode, code);
+            }
+            RaiseEvent(replyXml, MessageType.出参, eventText);
+
+            return replyXml;
+        }
+
         public ResultBase QueryHISDiagnose(QueryHISDiagnose input)
         {
             // Sends the card-password request type with code 1004, filled with only TransCode and
@@ -242,21 +265,8 @@
                 request.UserID = input.TerminalCode;
                 xmlin = request.beanToXml();
 
-                RaiseEvent(xmlin, MessageType.入参, "终端：" + input.TerminalCode + "=》业务：" + code);
-                if (System.Configuration.ConfigurationManager.AppSettings["DataType"] != "1")
-                {
-                    // 调用His接口
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[code] + "$输入：" + xmlin);
-                    // On the non-"1" path this method calls CheckCardPassword on _hisServiceFake.
-                    xmlin = _hisServiceFake.CheckCardPassword(xmlin);
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[code] + "$输出：" + xmlin);
-                }
-                else
-                {
-
-                    xmlin = HisResultXml(xmlin, input.TerminalCode, code);
-                }
-                RaiseEvent(xmlin, MessageType.出参, "终端：" + input.TerminalCode + "=》业务：" + code);
+                // When DataType is not "1" this method calls CheckCardPassword on _hisServiceFake.
+                xmlin = ExchangeHisXml(xmlin, input.TerminalCode, code, xml => _hisServiceFake.CheckCardPassword(xml));
 
                 // 返回消息解析并赋值
                 
@@ -335,19 +345,7 @@
                 request.GroupTypeCode = input.HealthCheckupGroupTypeCode;
                 xmlin = request.beanToXml();
 
-                RaiseEvent(xmlin, MessageType.入参, "终端：" + input.TerminalCode + "=》业务：" + code);
-                if (System.Configuration.ConfigurationManager.AppSettings["DataType"] != "1")
-                {
-                    // 调用His接口
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[code] + "$输入：" + xmlin);
-                    xmlin = _hisServiceFake.QueryHealthCheckupList(xmlin);
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[code] + "$输出：" + xmlin);
-                }
-                else
-                {
-                    xmlin = HisResultXml(xmlin, input.TerminalCode, code);
-                }
-                RaiseEvent(xmlin, MessageType.出参, "终端：" + input.TerminalCode + "=》业务：" + code);
+                xmlin = ExchangeHisXml(xmlin, input.TerminalCode, code, xml => _hisServiceFake.QueryHealthCheckupList(xml));
 
                 // 返回消息解析并赋值
                 var response = new hisQueryHealthCheckupListOut.Response();
@@ -432,19 +430,7 @@
                 request.HealthCheckUpCode = healthCheckUpCode;
                 request.UserID = input.TerminalCode;
                 xmlin = request.beanToXml();
-                RaiseEvent(xmlin, MessageType.入参, "终端：" + input.TerminalCode + "=》业务：" + code);
-                if (System.Configuration.ConfigurationManager.AppSettings["DataType"] != "1")
-                {
-                    // 调用His服务
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[code] + "$输入：" + xmlin);
-                    xmlin = _hisServiceFake.QueryHealthCheckupDetail(xmlin);
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[code] + "$输出：" + xmlin);
-                }
-                else
-                {
-                    xmlin = HisResultXml(xmlin, input.TerminalCode, code);
-                }
-                RaiseEvent(xmlin, MessageType.出参, "终端：" + input.TerminalCode + "=》业务：" + code);
+                xmlin = ExchangeHisXml(xmlin, input.TerminalCode, code, xml => _hisServiceFake.QueryHealthCheckupDetail(xml));
 
                 // 返回消息解析并赋值
                 var response = new hisQueryHealthCheckupDetailOut.Response();
